Asking an entity whether a column has changed gives wrong answers at the edges. A changed table name is reported as unchanged when asked for as "Table Nama", the spelling that the entity itself lists among its table columns. An entity whose values were never accepted reports any name as changed, even one that is no column. Both spellings should work, and unknown names should always count as unchanged.

IsPropertyChanged takes a parameter called columnName, but it only understands property names. For NextNo the two are the same. For the other column they differ: the property is TableNama, while TableColumns returns "Table Nama" with a space. That spelling falls through to the default branch and comes back false, which a caller cannot tell apart from a real "not changed". Code that walks TableColumns and asks about each entry would therefore miss a changed table name without any sign of trouble.

The second gap is the order of the checks. While _originalData is null the method returns true before it looks at the name at all. The comment promises that every column counts as changed before the first AcceptChanges, but a misspelt name, or null, counts as changed too. After AcceptChanges the same name gives false, so the answer for something that is not a column depends on the history of the entity.

I let the switch decide first whether the name is a column, and move the "never accepted" test into the two column cases. The spaced spelling becomes a second label on the TableNama case. I put it in a private constant that TableColumns also returns, so the list and the lookup cannot drift apart. Stripping spaces from the argument would be shorter, but it would also accept spellings that belong to no column. Throwing on an unknown name is the other option; however, the method already answers false for one once values are accepted, and a caller that passes arbitrary property names would start to fail. False in both situations is the gentler rule.

Take an entity accepted with TableNama "Bid" and then set to "Offer". Today "TableNama" gives true and "Table Nama" gives false; afterwards both give true. Take a fresh entity with nothing accepted. Today "NextNo", "Foo" and null all give true; afterwards "NextNo" still gives true, while "Foo" and null give false. A null argument needs no guard of its own, because a switch on a null string goes to default. Matching stays case-sensitive, so "nextno" is an unknown name and gives false on a fresh entity as well.

Two results change for callers: the spaced name is now compared properly, and unknown names on a never accepted entity turn from true to false. Something elsewhere could lean on that second true, for instance by asking about a property that is not a column; that still has to be checked, though I think it unlikely. Tests should pin both spellings before AcceptChanges, after it, and after a later change to TableNama, plus an unknown name and null before and after AcceptChanges. One more test should pass every entry of TableColumns on a fresh entity and expect true each time, which ties the list to the lookup.

@@ -87,11 +87,17 @@
 			get { return "TBidGenerator"; }
 		}
 
-		/// <summary>The column names of the table.</summary>
+		/// <summary>The 'Table Nama' column as the table spells it; the property name has no space.</summary>
+		private const string TableNamaColumnName = "Table Nama";
+
+		/// <summary>
+		/// The column names of the table; <see cref="IsPropertyChanged"/> takes them as well as
+		/// the property names.
+		/// </summary>
 		[XmlIgnore, Browsable(false)]
 		public override string[] TableColumns
 		{
-			get { return new string[] { "NextNo", "Table Nama" }; }
+			get { return new string[] { "NextNo", TableNamaColumnName }; }
 		}
 
 		/// <summary>The <see cref="TList{T}"/> this entity belongs to; told when a column changes.</summary>
@@ -190,18 +196,25 @@
 		}
 
 		/// <summary>
-		/// Whether a column (by property name) differs from the last AcceptChanges; every column
-		/// counts as changed before the first one.
+		/// Whether a column differs from the last AcceptChanges; every column counts as changed
+		/// before the first one. A column goes by its property name or by its name in
+		/// <see cref="TableColumns"/>; any other name (or null) is no column and never counts
+		/// as changed.
 		/// </summary>
 		public override bool IsPropertyChanged(string columnName)
 		{
-			if (this._originalData == null)
-				return true;
+			bool neverAccepted = this._originalData == null;
 			switch (columnName)
 			{
-				case "NextNo": return !object.Equals(this.entityData.NextNo, this._originalData.NextNo);
-				case "TableNama": return !object.Equals(this.entityData.TableNama, this._originalData.TableNama);
-				default: return false;
+				case "NextNo":
+					return neverAccepted
+						|| !object.Equals(this.entityData.NextNo, this._originalData.NextNo);
+				case "TableNama":
+				case TableNamaColumnName:
+					return neverAccepted
+						|| !object.Equals(this.entityData.TableNama, this._originalData.TableNama);
+				default:
+					return false;
 			}
 		}
 
